SetStatus on the offering card is harder to follow than what it does. The same check-then-toggle block is written out for each part of the card, and the wording for a locked card is worked out in the middle of it. Make the method read as a short statement of what each status shows. Cards must look exactly as they do today, including prefabs that leave some parts unassigned.

SetStatus derives one boolean, locked, and then spends most of its length on ceremony. The locked content, the unlocked content and the newly owned marker each get their own null check wrapped around a single SetActive call. The only thing that differs between the three blocks is which object is toggled and under what condition, and that is exactly what a reader has to dig out. After them comes the obtention text, where casting the origin, testing the cast, testing locked again and building the localized string all share one if block.

I want the three toggles to become three consecutive calls to a small private static helper that owns the null check, so the status rules sit side by side. The tempting shortcut is the null-conditional operator on each field, but these are serialized GameObject references, and Unity overloads equality so that an unassigned or destroyed object compares equal to null. The null-conditional operator bypasses that overload, so a part left empty on a prefab could slip through and throw. The helper therefore keeps the explicit comparison with null.

For the text, I move the wording into a private method that answers one question: what a locked offering says about where it comes from. SetStatus then only chooses between that and an empty string. I keep the check on m_obtentionText in SetStatus instead of adding a matching helper for texts, because an argument is evaluated before the call: a card without that label would start building a localized string nobody displays. One small shift follows: the origin is now read only when the card is locked, whereas today it is read for every status as long as the label is assigned. For any offering that has been set, the resulting text is the same, since an unlocked status always gives the empty string.

Take a card with every part assigned and an offering whose origin is an evolutive card at level 3. With Locked, the present lines activate the locked content, deactivate the unlocked content and the marker, and fill the label from ObtentionTextKey with the card's name and 3; the new lines do the same in the same order. With NewlyOwned, both versions hide the locked content, show the unlocked content and the marker, and empty the label. A locked offering with some other kind of origin fails the cast and gets an empty label either way.

Callers need no change: the signature stays, and the reward screen, which flips an item between Locked and Unlocked through SetStatus, gets the same result on each flip. Both new methods are private, so subclasses are unaffected. A test worth having would run Locked, Unlocked and NewlyOwned against a card with all parts and check the three active states and the label, then repeat with the marker and the label unassigned to pin down that missing parts are skipped quietly. A locked offering without an evolutive card origin deserves its own case, as that branch is now the fallback of the new text method.

@@ -74,24 +74,12 @@
 		public void SetStatus(OfferingStatus status)
 		{
 			bool locked = status == OfferingStatus.Locked;
-			if (m_lockedContent != null)
-			{
-				m_lockedContent.SetActive(locked);
-			}
-			if (m_unlockedContent != null)
-			{
-				m_unlockedContent.SetActive(!locked);
-			}
-			if (m_newlyOwnedMarker != null)
-			{
-				m_newlyOwnedMarker.SetActive(status == OfferingStatus.NewlyOwned);
-			}
+			SetActiveIfAssigned(m_lockedContent, locked);
+			SetActiveIfAssigned(m_unlockedContent, !locked);
+			SetActiveIfAssigned(m_newlyOwnedMarker, status == OfferingStatus.NewlyOwned);
 			if (m_obtentionText != null)
 			{
-				var origin = Offering.Origin as OfferingOriginEvolutiveCard;
-				m_obtentionText.text = locked && origin != null
-					? GameSingleton.GetText(ObtentionTextKey, i18n.DisplayedName(origin.EvolutiveCard), origin.Level)
-					: string.Empty;
+				m_obtentionText.text = locked ? ObtentionText() : string.Empty;
 			}
 
 			if (m_applyDetails != null)
@@ -99,6 +87,25 @@
 				StopCoroutine(m_applyDetails);
 			}
 			m_applyDetails = StartCoroutine(ApplyStatus(status));
+		}
+
+		/// <summary>
+		/// Parts left unassigned on the prefab are skipped.
+		/// </summary>
+		private static void SetActiveIfAssigned(GameObject part, bool active)
+		{
+			if (part != null)
+			{
+				part.SetActive(active);
+			}
+		}
+
+		private string ObtentionText()
+		{
+			var origin = Offering.Origin as OfferingOriginEvolutiveCard;
+			return origin != null
+				? GameSingleton.GetText(ObtentionTextKey, i18n.DisplayedName(origin.EvolutiveCard), origin.Level)
+				: string.Empty;
 		}
 
 		protected void SetTextId(string text)
